After the restart, the settings test only checks that the saved effect volume reaches SoundChannel0. The saved music volume and the other three effect channels are never checked at start. A restart could drop the BGM setting or apply SE to one channel only and still pass. The test should cover both.

The first test sets volumeSE to 2 and volumeBGM to 8. In the first run it checks that all four effect channels get 0.2 and that the playing music channel gets 0.8. After `Play.NewRun(dataPath: data)`, though, the only volume it asserts is `Volume("SoundChannel0")` against 0.2. The slider look-ups that follow show the stored values on the settings screen. They do not show that the values reached the audio sources. So a start-up path that restores only the first effect channel, or leaves the music channel at its default, passes today. For example, SoundChannel3 at 0.5 and the playing BGM channel at 0.5 after the restart would both go unnoticed. With the stronger checks they fail, because 0.2 and 0.8 are expected there.

I want the restart half to check the same things as the first run. The effect check becomes the same `Assert.All` over `Enumerable.Range(0, 4)` that the first run already uses. The music check needs the "which BGM channel is playing" lookup a second time. That lookup is currently inline, a `First` over `SoundChannelBGM0` and `SoundChannelBGM1`. Instead of copying it, I move it into a small static helper next to `Volume`, and both runs use it. The first run's assertion is unchanged: it still compares 0.8 to three decimal places on whichever music channel plays.

The new checks stay before `Play.Tap("Canvas/ConfigButton")`. This keeps the existing claim that values are applied at start, before the settings screen opens. Opening the screen might push slider values onto the channels and hide a start-up bug. The music check assumes some BGM channel is already playing at start. This is probably so, since the first run finds one after opening the settings screen and moving three sliders. If neither plays, `First` throws, which is also a useful failure and the same as in the first run. I update the comment above the restart check so it describes both volumes. I also trim the first run's comment about `First` throwing, since that now lives in the helper's summary.

@@ -20,6 +20,11 @@
     /// </summary>
     static float Volume(string channel) => GameObject.Find(channel).GetComponent<AudioSource>().volume;
 
+    /// <summary>
+    /// The music channel that is currently playing; First throws if neither of the two plays.
+    /// </summary>
+    static string PlayingBgm() => new[] { "SoundChannelBGM0", "SoundChannelBGM1" }.First(n => GameObject.Find(n).GetComponent<AudioSource>().isPlaying);
+
     [Fact]
     public void TheSlidersShowSaveAndApplyTheSettingsAndARestartKeepsThem()
     {
@@ -36,14 +41,15 @@
         // Slider value 2 becomes volume 0.2 on each of the four effect channels, compared to three
         // decimal places.
         Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(0.2f, Volume("SoundChannel" + i), 3));
-        // Only the music channel that is playing is checked; First throws if neither plays.
-        var bgm = new[] { "SoundChannelBGM0", "SoundChannelBGM1" }.First(n => GameObject.Find(n).GetComponent<AudioSource>().isPlaying);
-        Assert.Equal(0.8f, Volume(bgm), 3);
+        // Only the music channel that is playing is checked.
+        Assert.Equal(0.8f, Volume(PlayingBgm()), 3);
         Play.Tap("Canvas/Config/Close");
 
         Play.NewRun(dataPath: data);
-        // The saved effect volume is already applied at start, before the settings screen opens.
-        Assert.Equal(0.2f, Volume("SoundChannel0"), 3);
+        // Both saved volumes are already applied at start, before the settings screen opens: the
+        // effect volume on every effect channel and the music volume on the playing music channel.
+        Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(0.2f, Volume("SoundChannel" + i), 3));
+        Assert.Equal(0.8f, Volume(PlayingBgm()), 3);
         Play.Tap("Canvas/ConfigButton");
         var look = GameHost.Look();
         Assert.Contains("slider Canvas/Config/volumeSE = 2", look);
